Fetching intraday candles for several request models is slow, because GetDataAsync sends a request only after the previous model's response has arrived. The total time is therefore the sum of all round trips, although the requests do not depend on each other. Let a small, fixed number of requests be open at once, so that long model lists finish sooner without flooding the data center. Responses must still come back in model order. On failure, the caller should get the error of the earliest failing model, and no request may still be running when the call ends, though a few later models may already have been sent.

GetDataAsync walks dataModelList, serializes each model, calls RequestDataV4Async and awaits the answer before it touches the next model. Each pass therefore costs a full round trip, and the passes add up. Nothing in a pass uses the response of an earlier one: the serialized text comes from the current model alone, and the tag and the value 10 are the same every time. The waiting is a product of the loop's shape, not of the data.

The local work is small next to that wait. Serializing a model and adding a response to a list happen in memory, while the await probably covers a network exchange. Tuning the serialization or the list growth would leave the sum of round trips as it is, so the useful step is to let the waits overlap.

The simplest form would start a task for every model and await Task.WhenAll on the lot. I don't want that, because the length of the list would then decide how many requests hit the data center together, and a caller with hundreds of models would send hundreds at once. Fixed batches would bound this, but each batch would wait for its slowest member before the next could start. A sliding window avoids both: a queue of open tasks holds at most four, and when it is full I await the oldest one before starting another.

The queue also settles the ordering. The summary promises responses in the order of the input models, and callers probably pair them by position. Since tasks enter the queue in model order and only the head is ever awaited, the result list fills in that same order even when a later response arrives first. No indexes or sorting are needed.

Take ten models and suppose every round trip takes 50 ms. Today the tenth response arrives after about 500 ms. With a window of four, models one to four go out together, five to eight follow at about 50 ms and the last two at about 100 ms, so everything is in after about 150 ms. With one model nothing changes: one request goes out, and its response is the only item. An empty list still sends nothing and returns an empty list.

Failures need more care. At present an exception stops the loop, so later models are never sent. Once requests overlap, some later ones will already be out. Suppose there are six models and the second fails. Today models one and two are sent and the error surfaces. In the new form, one to four start, the first response makes room for the fifth, and awaiting the second then throws, so the sixth is never sent. The caller gets the same exception as before, because the head of the queue is always the earliest unfinished model. At most three models after the failing one have been sent, which seems acceptable for requests that read candles.

Those three must not be abandoned. Today no request from this call is still running when it ends, and a caller may rely on that, for instance by closing the data center after an error. So on failure I wait for the remaining tasks and then rethrow the first exception. Their own errors are swallowed deliberately, since they belong to models behind the one being reported. The price is that an error can reach the caller later than it could, by as long as the slowest open request takes.

Serialization can fail as well, and so can the request call itself before it returns a task. If that happened directly in the loop, a bad fourth model could hide an earlier network failure in the second. Putting serialization and request together in one small async method stores either kind of exception in that model's task, where it waits its turn. That method runs synchronously up to its first real wait, and the loop starts the models one by one, so serialization of two models never overlaps within a call.

One assumption still has to be checked: that the data center accepts several outstanding RequestDataV4Async calls and matches each response to its own request. An awaitable request method suggests that it does, but the loop so far never puts it to the test from here. Four is a deliberately modest limit, kept as a single named constant, so it is easy to lower if the server proves strict. The header comment and the method summary both describe strictly sequential requests, so they have to change along with the behaviour.

Tests should use a fake data center whose responses are completed by hand. With six models, exactly four requests should be open before any response is given, and completing them in reverse should still yield results in model order. Another case should fail the second model and then the third, and check that the second model's exception surfaces, that the sixth model is never sent, and that the call does not finish while any request is open. The empty list and the single model deserve a short case each.

@@ -1,7 +1,8 @@
 /*
  * Turns intraday candle request models into requests against a V4 data center. GetRequestParam
  * wraps every model into one parameter object and picks a single- or multi-security model type for
- * each input. GetDataAsync serializes each model and awaits one V4 request per model in turn.
+ * each input. GetDataAsync serializes each model and sends one V4 request per model, keeping a few
+ * of them open at once and returning the responses in model order.
  * Default properties mark the class as enabled, name it MarketV4, tie it to the IntradayCandle
  * identifier and attach a V4 candle parser.
  */
@@ -28,20 +29,49 @@
 	{
 
 		/// <summary>
-		/// Requests run one after another, so responses come back in the same order as the input
-		/// models; an empty list yields an empty result and sends no request.
+		/// Up to MaxPendingRequests requests are open at once. The oldest one is always awaited
+		/// first, so responses come back in the same order as the input models; an empty list
+		/// yields an empty result and sends no request. If a request fails, the error of the
+		/// earliest failing model is thrown once the other open requests have ended.
 		/// </summary>
 		public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ICandleMarketModel> dataModelList)
 		{
 			List<IResponseMessage> result = new List<IResponseMessage>();
-			foreach (ICandleMarketModel data in dataModelList)
+			Queue<Task<IResponseMessage>> pending = new Queue<Task<IResponseMessage>>();
+			try
 			{
-				string serilizeData = WeldalioSerialization.ToSerializer(data);
-				IResponseMessage response = await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, (ushort) 10, serilizeData);
-				result.Add(response);
+				foreach (ICandleMarketModel data in dataModelList)
+				{
+					if (pending.Count == MaxPendingRequests)
+					{
+						result.Add(await pending.Dequeue());
+					}
+
+					pending.Enqueue(RequestModelAsync(dataCenter, data));
+				}
+
+				while (pending.Count > 0)
+				{
+					result.Add(await pending.Dequeue());
+				}
+			}
+			catch
+			{
+				await WaitForEndAsync(pending);
+				throw;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Serializes and requests one model. A serialization error ends up in the returned task
+		/// too, so it is reported in model order like a failed request.
+		/// </summary>
+		private static async Task<IResponseMessage> RequestModelAsync(IDataCenter dataCenter, ICandleMarketModel data)
+		{
+			string serilizeData = WeldalioSerialization.ToSerializer(data);
+			return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, (ushort) 10, serilizeData);
 		}
 
 		/// <summary>
@@ -74,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until all given requests have ended, whether they succeed or not.
+		/// </summary>
+		private static async Task WaitForEndAsync(IEnumerable<Task> requests)
+		{
+			try
+			{
+				await Task.WhenAll(requests);
+			}
+			catch (Exception)
+			{
+				// The caller already gets the error of an earlier model.
+			}
+		}
+
 		public IList<ICandleRequestParam> GetRequestParam(IList<ICandleMarketModel> dataModelList)
 		{
 			CandleRequestParam param = new CandleRequestParam();
@@ -87,6 +132,11 @@
 			return new List<ICandleRequestParam> { param };
 		}
 
+		/// <summary>
+		/// Upper limit of requests that one GetDataAsync call keeps open at the same time.
+		/// </summary>
+		private const int MaxPendingRequests = 4;
+
 		public bool IsEnable { get; set; } = true;
 		public string Name { get; set; } = DistractorDefine.MarketV4;
 
